The PIN indicator can show how many digits have been typed and give a short pulse on each key press. It has no way to show that an entered PIN was wrong. Today a page can only reset the dots to empty, so a rejected PIN looks the same as one the user cleared on purpose. The indicator should give clear rejection feedback: the dot row shakes from side to side, settles back in place, and then clears. It must not wipe out digits the user starts typing again while the shake is still running.

The indicator has two jobs at present. DigitPressed takes a count from 0 to 4 and lights that many of the four BoxView dots, dimming the rest to OpacityUnselected. ScaleDigitsTyped shrinks the digitsTyped row to 0.85 and restores it in two 75 ms steps. Neither one can tell the user that the PIN was rejected. A page that checks the PIN can only call DigitPressed(0), and the dots then go dim with no cue at all. That is the same thing the user sees after deleting every digit by hand.

I want to add a public async method, ShowPinRejected. It moves the row sideways a few times, puts it back at rest, and clears the dots. It sits next to ScaleDigitsTyped in the functions region and follows its pattern: await the Xamarin.Forms view animations in order on digitsTyped. Pages already await the pulse, so awaiting the shake fits the same calling style. A page can then wait for the feedback to finish before it does anything else.

For the motion I use TranslateTo, from the same extension set as ScaleTo. Each loop moves the row to -ShakeOffset and then to +ShakeOffset. After the loop, one more step returns it to 0 with CubicOut easing. ShakeOffset is 12, ShakeStepMs is 50 and ShakeCount is 3, all private constants beside the opacity ones, so the feel can be tuned in one spot. ShakeStepMs is a uint because the length parameter of TranslateTo is one. With these values the whole shake lasts 3 × 2 × 50 + 50 = 350 ms. That is clearly longer than the 150 ms pulse but short enough not to annoy.

I also thought about changing the opacity or colour of the dots as the error signal. The dots are plain BoxViews, and opacity already carries the "how many typed" meaning, so reusing it for errors would mix two messages. Movement is the usual rejection signal for PIN entry and needs nothing new in the XAML. Another option was a bool argument on ScaleDigitsTyped, but the pulse and the shake are different animations with different lengths. A separate method keeps the existing signature and behaviour exactly as they are.

Clearing the dots at the end raises a timing problem. A page that rejects a PIN will probably reset its own digit count at once and let the user type again. If the user presses a key during those 350 ms, the page calls DigitPressed(1). A naive clear after the shake would then hide that digit, and the indicator would fall out of step with the page's count. To avoid that, the view needs to know what it is showing now. I add a private field digitsShown that DigitPressed updates. ShowPinRejected reads it at the start and clears the dots afterwards only if the value is unchanged.

To keep digitsShown honest, DigitPressed must record only counts it actually applied. Today values outside 0–4 fall through the switch and leave the dots alone. I add a default branch that returns early, and set digitsShown = number after the switch. An out-of-range value therefore still changes nothing, now including the stored count, and I update the comment to say so. The clear goes through DigitPressed(0), not DigitPressed0, so digitsShown also drops back to 0.

Two worked examples show the difference. Say the page has shown all four dots and calls ShowPinRejected. Under the current code there is nothing to call; the page can only call DigitPressed(0), and all four dots drop to 0.5 opacity at once with no motion. With the change, the row swings three times over 300 ms, returns to rest in the last 50 ms, and then all four dots drop to 0.5. In the second case, the user taps a key 100 ms into the shake and the page calls DigitPressed(1). Digit1 goes to full opacity and digitsShown becomes 1. At the end of the shake digitsShown is 1, not the 4 recorded at the start, so the clear is skipped and Digit1 stays lit.

One rare case gets past this check: the user types digits during the shake and deletes them again, landing back on the starting count before it ends. The dots are then cleared anyway. That matches a fresh rejection closely enough, and tracking every change just to cover it is not worth the cost.

Re-entry needs a guard as well. If the page calls ShowPinRejected twice quickly, two loops would fight over TranslationX and the second could cancel the first's steps. I keep a bool, isShowingRejection, and return at once from any call made while it is set. The second caller still gets a completed Task it can await. The try/finally resets TranslationX to 0 and clears the flag even if an animation is cancelled, for example when the view is removed mid-shake. That way the row never stays off-centre and later shakes are never blocked.

The shake and the pulse can overlap without trouble, because ScaleTo and TranslateTo drive separate properties. A key press during the shake can still pulse the row. Like ScaleDigitsTyped, ShowPinRejected has to be called on the UI thread; callers of the pulse probably already do this. On an iPad the method works the same whether or not the content has been made visible yet. The animation just runs on a hidden row, and the clear still happens.

Outside the new method, its constants and fields, and DigitPressed, the only other change is to the header comment, which I extend so the file's summary of what the indicator does stays true. The constructor, IsiPad, the timer handler and the opacity constants stay as they are. Code elsewhere that refers to the constructor and TimerPinPage_Elapsed therefore still compiles against the same signatures. DigitPressed keeps its signature and lights the same dots for every input it accepted before.

A test should pin down four things. First, after ShowPinRejected completes from a state of four dots, all four opacities are 0.5 and TranslationX is 0. Second, a DigitPressed(1) during the shake leaves Digit1 at 1 after it ends. Third, a second call while the first is running returns a completed task and does not restart the motion. Fourth, DigitPressed(7) changes neither the dots nor the decision to clear, so a shake started before it still clears afterwards.

@@ -1,7 +1,8 @@
 /*
  * A four-dot PIN progress indicator. DigitPressed(n) shows how many digits have been entered by
  * making the first n dots fully opaque and dimming the rest, and ScaleDigitsTyped briefly pulses
- * the dot row. On an iPad the constructor starts a 750 ms timer whose handler only disposes it. On
+ * the dot row. ShowPinRejected shakes the dot row from side to side to signal a wrong PIN and then
+ * clears the dots. On an iPad the constructor starts a 750 ms timer whose handler only disposes it. On
  * other devices the content is made visible at once.
  */
 using System;
@@ -20,6 +21,20 @@
         /// </summary>
         private const double OpacityUnselected = 0.5;
         private const double OpacitySelected = 1;
+
+        /// <summary>
+        /// A rejected PIN shakes the dot row sideways by ShakeOffset units, ShakeCount times, each
+        /// half-swing taking ShakeStepMs milliseconds.
+        /// </summary>
+        private const double ShakeOffset = 12;
+        private const uint ShakeStepMs = 50;
+        private const int ShakeCount = 3;
+
+        /// <summary>
+        /// The count last applied by DigitPressed, and whether a rejection shake is running.
+        /// </summary>
+        private int digitsShown;
+        private bool isShowingRejection;
 
         public UserPinPageContentReduced()
         {
@@ -66,11 +81,48 @@
             await digitsTyped.ScaleTo(1, 75, Easing.CubicIn);
         }
 
+        /// <summary>
+        /// Signals a rejected PIN: the dot row swings left and right ShakeCount times, settles back
+        /// in place, and the dots are then cleared. A call made while a shake is already running
+        /// returns at once. If DigitPressed applies a new count during the shake, the dots are left
+        /// as that call set them.
+        /// </summary>
+        public async Task ShowPinRejected()
+        {
+            if (isShowingRejection)
+            {
+                return;
+            }
+
+            isShowingRejection = true;
+            int shownAtStart = digitsShown;
+            try
+            {
+                for (int i = 0; i < ShakeCount; i++)
+                {
+                    await digitsTyped.TranslateTo(-ShakeOffset, 0, ShakeStepMs, Easing.Linear);
+                    await digitsTyped.TranslateTo(ShakeOffset, 0, ShakeStepMs, Easing.Linear);
+                }
+
+                await digitsTyped.TranslateTo(0, 0, ShakeStepMs, Easing.CubicOut);
+            }
+            finally
+            {
+                digitsTyped.TranslationX = 0;
+                isShowingRejection = false;
+            }
+
+            if (digitsShown == shownAtStart)
+            {
+                DigitPressed(0);
+            }
+        }
+
         public void DigitPressed(int number)
         {
             // The number is the count of digits entered; for example, 2 lights Digit1 and Digit2
-            // and dims Digit3 and Digit4. Values outside 0–4 match no case and leave the dots
-            // unchanged.
+            // and dims Digit3 and Digit4. Values outside 0–4 match no case and leave the dots,
+            // and the remembered count, unchanged.
             switch (number)
             {
                 case 0:
@@ -92,7 +144,12 @@
                 case 4:
                     DigitPressed4();
                     break;
+
+                default:
+                    return;
             }
+
+            digitsShown = number;
         }
 
         private void DigitPressed0() => SetOpacity(Digit1, OpacityUnselected, Digit2, OpacityUnselected, Digit3, OpacityUnselected, Digit4, OpacityUnselected);
